On the third page of the graph wizard, the only way to put measurement points into the target list is to drag them from the source tree. This is awkward for long trees, for users on touchpads and for anyone working from the keyboard. It is also easy to drop into the wrong list on scatter graphs. Double-clicking a point or group, or pressing Enter in the source tree, should add the current selection. The points should go to the target list the user last worked in, which is the X list unless the Y list was focused. They get the same checks as a drop.

Today points reach the target lists only through targetPointTreeList_DragDrop. The handler casts sender to a TreeList to learn which list received the drop. Apart from that, it ignores the drag entirely: the points come from measurePointTreeList.Selection, not from e.Data. Any other gesture that knows the destination list could therefore reuse the whole body unchanged. Nothing else in the page calls that logic, so double-clicking or pressing Enter on a point in the source tree does nothing.

The drop body is worth reusing rather than copying. It expands group nodes through GroupTreeModel.CreatePointInfoWithInNode and skips level-0 nodes in the point view. It filters nulls and duplicates, and it enforces _viewModel.TargetPointLimit against the receiving list. It refuses CALC_DATA points for pie, Pareto and ranking graphs, and it rejects points already present in either list. Time-series points get their BAR/LINE/STACK/FULLSTACK type from the existing stacking, and every new node gets its Tag and icon. A second copy of that for the keyboard path would drift from the first sooner or later.

So I turn the body into a method that takes the destination list, AddSelectedPoints(TreeList dropTreeList). The drag-drop handler becomes a one-line wrapper that passes (TreeList)sender. The parameter keeps the old local's name, dropTreeList, so none of the checks or the IsAxisY comparison need rewording. The comment that says the points come from the selection "not from e.Data" no longer fits a method with no event arguments. I reword it to say the points never come from drag data, which is exactly why a drop, a double-click and Enter add the same nodes.

The harder question is which list the new gestures fill. For non-scatter graphs there is only targetPointTreeList, because Load hides targetSubPointTreeList along with its labels and layout items. For scatter graphs there is a real choice. I considered always using the X list, but that makes the gesture useless for the Y list, and a scatter graph cannot be finished without a Y point, since okButton_Click rejects an empty Y list. I also considered a modifier key for the Y list, but nothing on screen would hint at it. Following focus is the option that matches what the user sees: whichever target list last received focus is the one that fills. A field _activeTargetTreeList holds it, and both target lists share one Enter handler, targetTreeList_Enter, that stores the sender.

The field is set to targetPointTreeList in Load, right after the scatter visibility is applied. For a non-scatter graph the hidden Y list cannot take focus, so the field stays on the X list for the whole life of the page. For a scatter graph it starts on X and moves only when the user clicks or tabs into the Y list. I put the reset in Load instead of relying on a field initializer, because the designer controls do not exist until InitializeComponent has run. The handlers cannot fire before the control is loaded and shown, so no null fallback is needed.

The event wiring goes in the parameterless constructor after InitializeComponent and InitializeText. The view-model constructor chains to that one, so both constructors get the handlers, and the controls already exist there. I wire in code rather than relying on designer hookups, so the whole feature sits in the handlers file together with the drag-and-drop handlers it extends.

For the double-click I do not want every double-click to add points. A double-click on the expand button, on a column header or on the empty area below the last row has nothing to do with picking a point. The handler calls measurePointTreeList.CalcHitInfo with the mouse position converted through PointToClient. It returns when the hit has no Node or when HitInfoType is Button. Otherwise it calls AddSelectedPoints with the active target list. CalcHitInfo, TreeListHitInfo and HitInfoType all live in DevExpress.XtraTreeList, which the file already imports, so no new using is required.

The Enter key goes through KeyDown on the source tree. Any key other than Keys.Enter returns at once. For Enter, the handler sets e.Handled and then adds the selection. Marking it handled keeps the tree from also acting on the key after the points have been added. Because the selection drives the add, a user can extend the selection with the keyboard, press Enter once, and every selected point goes in. This matches what a multi-node drag does today.

Consider one example in the point view of a time-series graph. The X list holds 3 nodes, and the user double-clicks a level-1 node under some top-level node. Under the present lines nothing happens. Under the new lines the double-click leaves that node selected, the hit test finds a Node that is not the expand button, and nodes ends up with one PointInfo. The limit check compares 3 + 1 with TargetPointLimit and passes for any limit of 4 or more. The point is not in either list, so it is appended to targetPointTreeList. Its Graph is BAR or LINE depending on ParentId and Type, and it is promoted to STACK or FULLSTACK if the existing points call for it. This is exactly what dragging the same node onto the X list produces.

A second example uses a scatter graph. The user clicks into the Y list, which raises Enter on targetSubPointTreeList and stores it as the active list, and then returns to the source tree and presses Enter on two selected points. The checks run against the Y list's own node count for the limit, and against the combined strings of both lists for duplicates. The new nodes get IsAxisY set to true, because dropTreeList == targetSubPointTreeList. If one of the two points already sits in the X list, the same-point message is shown and neither point is added, just as a drop would behave.

Some edge cases need a decision rather than new code. In the point view, double-clicking a top-level node yields an empty nodes list because of the node.Level > 0 test, so the method returns silently. The tree's own expand or collapse on double-click is left alone. In the group view, a double-click on a group adds all points inside it, the same as dragging the group. The tree may also toggle that group's expansion, which I accept rather than suppressing default tree behaviour. With nothing selected, the selection loop yields nothing and the method returns without a message.

The drag path itself must not change. DragEnter and DragOver are untouched. The DragDrop wrapper passes the same list the old local held, and the body after that point is statement for statement what ran before. A drop therefore shows the same messages and appends the same nodes in the same order. okButton_Click, simpleButtonBack_Click and ChangePointType read the lists through their nodes and Tags as before, so points added by the new gestures are saved, restored on Back and retyped like any dropped point. The file's header comment describes adding points only by dragging, so I extend it to mention double-click, Enter and the focus rule.

A test should pin down three things. First, a selected level-1 node added by Enter in the point view lands in targetPointTreeList with the same Graph and Tag text as a drop of that node would give. Second, on a scatter graph, focusing targetSubPointTreeList first sends the next addition to the Y list with IsAxisY true. Third, when the add would exceed TargetPointLimit, nothing is appended. Such a test would reach the page the way the existing graph tests already do, through form.Controls.OfType<CreateNewItemControlThird>().Single().

@@ -4,7 +4,9 @@
  * view model, refills the target lists, applies the stored interval (which resets the default
  * periods) and then shows the source tree. Points are dragged from the measurement-point tree into
  * one target list, or into an X list and a Y list for scatter graphs, and each target node's Tag
- * holds a PanelData.PointData. OK writes the lists back into the view model and sets the form's
+ * holds a PanelData.PointData. Double-clicking a source node or pressing Enter in the source tree
+ * adds the selection to the target list that last had focus (the X list unless the Y list was
+ * focused), with the same checks as a drop. OK writes the lists back into the view model and sets the form's
  * result, while Back saves them and rebuilds page two.
  */
 using System;
@@ -59,6 +61,12 @@
         private GroupTreeModel _groupTreeModel = new GroupTreeModel();
 
         /// <summary>
+        /// The target list that receives points added by double-click or Enter in the source tree.
+        /// It follows whichever target list last received focus and starts as the X list in Load.
+        /// </summary>
+        private TreeList _activeTargetTreeList;
+
+        /// <summary>
         /// グラフの描画に必要なデータ内容
         /// </summary>
         public PanelData GraphData { get; set; }
@@ -72,6 +80,12 @@
             // _viewModel is assigned.
             InitializeComponent();
             InitializeText();
+            // Points can also be added without dragging: a double-click or Enter in the source tree
+            // adds the selection to the target list that last had focus.
+            measurePointTreeList.DoubleClick += measurePointTreeList_DoubleClick;
+            measurePointTreeList.KeyDown += measurePointTreeList_KeyDown;
+            targetPointTreeList.Enter += targetTreeList_Enter;
+            targetSubPointTreeList.Enter += targetTreeList_Enter;
         }
 
         /// <summary>
@@ -120,6 +134,9 @@
             layoutControlItem3.Visibility = scatterVisibility;
             layoutControlItem4.Visibility = scatterVisibility;
             layoutControlItem5.Visibility = scatterVisibility;
+            // Double-click and Enter start out adding to the X list. For non-scatter graphs it stays
+            // that way, because the hidden Y list cannot take focus.
+            _activeTargetTreeList = targetPointTreeList;
 
             // グラフ種類の変更は時系列のみ
             graphTypeChangeButtonItem.Enabled = GraphData.Graph == PanelData.GraphType.TIME_SERIES;
@@ -300,9 +317,17 @@
         /// </summary>
         private void targetPointTreeList_DragDrop(object sender, DragEventArgs e)
         {
-            var dropTreeList = (TreeList)sender;
+            AddSelectedPoints((TreeList)sender);
+        }
+
+        /// <summary>
+        /// 計測点ツリーで選択中の計測点を対象計測点リストへ追加（ドロップ・ダブルクリック・Enter）
+        /// </summary>
+        private void AddSelectedPoints(TreeList dropTreeList)
+        {
             var nodes = new List<PointInfo>();
-            // The dropped points come from the source tree's current selection, not from e.Data.
+            // The points come from the source tree's current selection, never from drag data, so a
+            // drop, a double-click and Enter all add the same nodes.
             foreach (TreeListNode node in measurePointTreeList.Selection)
             {
                 // In the group view, each selected node expands to the points within it. In the
@@ -394,6 +419,43 @@
         }
 
         /// <summary>
+        /// 計測点ツリーのダブルクリックで追加
+        /// </summary>
+        private void measurePointTreeList_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a node row adds points. Clicks on the expand button, the column
+            // headers or the empty area below the rows are ignored.
+            TreeListHitInfo hitInfo = measurePointTreeList.CalcHitInfo(measurePointTreeList.PointToClient(Control.MousePosition));
+            if (hitInfo.Node == null || hitInfo.HitInfoType == HitInfoType.Button)
+            {
+                return;
+            }
+            AddSelectedPoints(_activeTargetTreeList);
+        }
+
+        /// <summary>
+        /// 計測点ツリーで Enter キーによる追加
+        /// </summary>
+        private void measurePointTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Enter is marked handled so that the source tree does not also act on it.
+            e.Handled = true;
+            AddSelectedPoints(_activeTargetTreeList);
+        }
+
+        /// <summary>
+        /// 追加先の対象計測点リストを記録
+        /// </summary>
+        private void targetTreeList_Enter(object sender, EventArgs e)
+        {
+            _activeTargetTreeList = (TreeList)sender;
+        }
+
+        /// <summary>
         /// 対象計測点（X・Y の両リスト）
         /// </summary>
         private List<PanelData.PointData> AllTargetPoints()
